The expiry box on the sale entry form accepts only a two-digit month, a slash and the year. Quick entries such as 0326, 032026 or 3/26 end up blank and must be retyped. These short forms should be understood, while entries that cannot be dates are still cleared.

When focus leaves txtExp, the handler works only with text of 5 or 7 characters. For any other length the year stays at its starting 0, which fails the range check further down, and the field is cleared. Someone typing on a number pad naturally leaves out the slash or the leading zero of the month, and both habits produce exactly the lengths 4 and 6 that are thrown away, although the month and year are unambiguous.

I want to complete the text before the existing parsing starts, not add more length branches to it. The parsing takes the month and year from fixed positions, so each new shape would need its own offsets there. A small private static helper, CompleteExpiry, turns a short entry into the five- or seven-character form, and the validation that follows keeps the last word. Inserting the slash while the user types, in txtExp_KeyPress, is the other option, but it has to cope with Backspace and with a slash the user types anyway, so I leave that handler alone.

Today "0326" has length 4, so the year remains 0 and the box is emptied. With the helper it becomes "03/26" before parsing and is read like any other five-character entry. In the same way "3/26" becomes "03/26", and "032026" becomes "03/2026". Whether the value is kept still depends on the range check, so an expired year is still cleared.

Only lengths 4 and 6 are touched, and those always lead to a blank field now, so no entry that is accepted today changes meaning. Something like "a/26" becomes "0a/26", whose month is not a number, so it should still be cleared. Three bare digits such as "326" pass through unchanged and are still rejected. A test should pin the four short shapes with a year inside the allowed range, one full entry left as it is, and one junk entry of length 4 that ends up empty.

@@ -542,8 +542,12 @@
 
         private void txtExp_Leave(object sender, EventArgs e)
         {
-            // Both values start at 0. Any length other than 5 or 7 leaves year 0, which fails the
-            // range check below and clears the field.
+            // Short entries such as "0326" or "3/26" are completed first, so the code below only
+            // has to read the five- and seven-character forms.
+            txtExp.Text = CompleteExpiry(txtExp.Text);
+
+            // Both values start at 0. If the completed text is not 5 or 7 characters long, the
+            // year stays 0, which fails the range check below and clears the field.
             int month = 0;
             int year = 0;
             try
@@ -580,6 +584,22 @@
             {
                 txtExp.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Completes a short expiry entry to "MM/YY" or "MM/YYYY". Other text is returned as is.
+        /// </summary>
+        private static string CompleteExpiry(string entry)
+        {
+            if (entry.Length != 4 && entry.Length != 6)
+                return entry;
+            // "3/26" or "3/2026": the month lacks its leading zero.
+            if (entry.IndexOf('/') == 1)
+                return "0" + entry;
+            // "0326" or "032026": digits only, so the slash goes after the month.
+            if (Array.TrueForAll(entry.ToCharArray(), char.IsDigit))
+                return entry.Insert(2, "/");
+            return entry;
         }
 
         private void txtExp_KeyPress(object sender, KeyPressEventArgs e)
